Looking up an item message by its title makes the caller choose between an exact and a loose search up front, and the result doesn't say how good the match was. For text typed by a person neither choice is right alone: exact rejects partial titles, and loose gives up when several titles fit.

We want one lookup for typed text that prefers the exact title, falls back to a single loose match, and tells the caller which it was, or that there was none. Surrounding spaces should be ignored, and blank text should match nothing. Existing lookups must behave as they do today.

Today a title lookup goes through Get(string key, bool exact), which encodes the text and the flag into one key, hands it to GetRecord, and returns either a wrapper or null. The static version on borItemMessage fetches the boItemMessage from ObjectFactory and forwards the same two arguments. So the strictness of the search is fixed before anything is known about the text, and the answer carries no trace of how it was reached.

That is fine for code that knows what it holds, but not for text somebody types. A loose lookup that fits two titles counts as no match, as the program's tests pin down for "Age". If a message titled exactly "Age" existed beside "Age 18", a loose lookup of "Age" would probably still come back null, although the person named one of them precisely. An exact lookup finds it, but then rejects every shortened title. Each caller that wants both has to write the two calls in the right order itself, and remember which one succeeded.

I want that order to live next to the lookups it combines. A new Resolve method on boItemMessage tries Get with exact true, and only when that returns null tries it with exact false. It reports the outcome through an out parameter of a small enum, ItemMessageMatch, with None, Exact and Loose. A form can then accept an exact match silently and ask for confirmation on a loose one, which a bare null check cannot support.

The alternative that suggests itself is to change what exact false means, so that it prefers an exact title internally. I reject that because existing callers rely on the flag, and borItemEditBase already passes false for values it is given. Changing their results as a side effect would be a surprise. A separate method leaves both Get overloads exactly as they are. I also prefer an enum to a bool, since a bool would leave the caller combining it with a null check to tell the three outcomes apart.

Taking the tests' data as an example, Get(ctx, "Age 18", true) returns the message whose text is "Check ID", and Resolve with "Age 18" returns that same record with Exact. Get(ctx, "Age", false) returns null because two titles fit. Resolve with "Age" returns null with None as well, provided no message is titled just "Age". Once such a title exists, Resolve returns it with Exact, because the first lookup settles the matter before the loose one runs.

Typed text brings two edge cases of its own. A trailing space, as in "Age 18 ", should not spoil a match, so I trim before both lookups. The cost is that a title stored with outer spaces may not be found exactly this way, but the plain Get still takes text untouched. Blank text is the other: passed to a loose lookup it might well fit every title, and with a single message stored it could then select that one. Resolve therefore answers None for null or blank text without doing any lookup.

I considered treating digits as an ID too, since there is a lookup by ID. But a number can just as well be part of a title, as in "Age 18", and guessing between the two would make the reported match less trustworthy. Callers holding an ID already have a clear call for it, so Resolve stays with titles. The price of the new method is a second record lookup whenever the exact one fails, which seems acceptable for something that runs once per entry.

Tests should pin down an exact title giving Exact, a shortened title that fits only one message giving Loose, and "Age" giving null and None while two titles fit. A further case should add a message titled "Age" and expect Exact, since that is the ordering the method exists for. Padded text should give the same result as the trimmed text, and null, empty and all-space text should each give None. The existing assertions on Get should pass untouched.

@@ -2,7 +2,8 @@
  * Fetches one item message by ID, or by key text with an exact flag, and wraps the record in a
  * read-only borItemMessage tied to the boItemMessage that loaded it. The static Get overloads on
  * borItemMessage take that boItemMessage from ObjectFactory for a given context and forward the
- * call.
+ * call. Resolve looks up text that a person typed: the exact title first, then a loose match, and
+ * it reports through ItemMessageMatch which of the two was found.
  */
 using System;
 using DRADETO.Welvodor.BO;
@@ -11,6 +12,19 @@
 
 namespace LanteVex.BO
 {
+    /// <summary>
+    /// Tells how the text given to Resolve led to its message.
+    /// </summary>
+    public enum ItemMessageMatch
+    {
+        /// <summary>No message was found, or the text was blank.</summary>
+        None,
+        /// <summary>The text is the title of the message.</summary>
+        Exact,
+        /// <summary>Only the loose lookup found the message.</summary>
+        Loose
+    }
+
     public class boItemMessage : boBaseRecord<aoItemMessage>
     {
         public readonly ContextHelper CH;
@@ -33,6 +47,26 @@
             dorItemMessage dor = (dorItemMessage)GetRecord(ParamEncoder.EncodeKey(key, exact), null);
             if (dor == null) return null;
             return new borItemMessage(this, dor);
+        }
+
+        public borItemMessage Resolve(string text, out ItemMessageMatch match)
+        {
+            match = ItemMessageMatch.None;
+            // Blank text names no message, so it must not reach the loose lookup.
+            if (text == null || text.Trim().Length == 0) return null;
+
+            // An exact title wins even where the loose lookup would fit several messages.
+            string key = text.Trim();
+            borItemMessage message = Get(key, true);
+            if (message != null)
+            {
+                match = ItemMessageMatch.Exact;
+                return message;
+            }
+
+            message = Get(key, false);
+            if (message != null) match = ItemMessageMatch.Loose;
+            return message;
         }
     }
 
@@ -64,5 +98,10 @@
         {
             return ((boItemMessage)ObjectFactory.GetObject(typeof(boItemMessage), ctx)).Get(key, exact);
         }
+
+        public static borItemMessage Resolve(IBusinessContext ctx, string text, out ItemMessageMatch match)
+        {
+            return ((boItemMessage)ObjectFactory.GetObject(typeof(boItemMessage), ctx)).Resolve(text, out match);
+        }
     }
 }
